When a theme changes, the ThemeChanged event passes null event args. Its handler type promises a PropertyName, but a handler that reads it fails with a null reference, so a listener can only treat every change as a change of everything. We want listeners to learn what changed: the property name when a scroll image, scroll symbol or tooltip setting changes, and the style's name when one of the theme's own styles is edited. When no single property is known, the args should still be present, with a null PropertyName. Existing theme subclasses must keep working unchanged, and the event must fire exactly as often as before.

ThemeChanged is declared as a PropertyChangedEventHandler, which tells any subscriber to expect a PropertyChangedEventArgs with a PropertyName. The only thing OnThemeChanged does is call ThemeChanged(this, null). A handler that follows the contract and reads e.PropertyName therefore gets a NullReferenceException, and one that ignores the args has no way to tell a new arrow symbol from a new tooltip setting. The comment on the event even states this limitation, so it has to be rewritten once it stops being true.

The information exists at the point where it is lost. Each of the six setters compares the field with the incoming value, stores it, and then calls OnThemeChanged with no argument. Each one knows exactly which property it serves. Style_StyleChanged is similar: it receives a sender and throws it away. I only need a path that carries a name from these seven callers to the place where the event is raised.

The obvious design is to replace the parameterless method with one that takes a name, but that breaks subclasses. CalendarTheme overrides the parameterless OnThemeChanged, calls the base version from it, and also calls the method bare. If the setters went straight to a new method that raised the event itself, that override would be skipped for base properties, and whatever it does besides calling the base would silently stop happening. So the parameterless virtual method has to remain the single point that every change passes through.

I therefore add a protected overload taking a propertyName. It puts the name in a private field and calls the virtual parameterless method, which reads the field when it builds the args. An existing override still runs for every change and needs no new code. The overload itself is not virtual, because a second overridable hook would leave subclass authors guessing which one to use.

A field used as a side channel needs care with nesting. A ThemeChanged handler may set another theme property, or trigger a bare OnThemeChanged call, while the first notification is still in progress. I take the name into a local and clear the field before invoking the handlers, so an inner bare call reports null rather than inheriting the outer name. The overload also saves the earlier value and restores it in a finally block. That covers an override that sets another property before it calls the base: the inner change reports its own name, and the outer one still reports its own afterwards. It also covers an override that never reaches the base, or a handler that throws, since no stale name stays behind. Exceptions from handlers still propagate out of these methods.

For a bare call I pass args with a null PropertyName instead of null args. By the usual convention for this event type, a null name means that any property may have changed, which is an honest description when the caller has not said more. The visible difference is that e is never null any more. A handler that ignored e is unaffected; one that tested e for null to detect a theme change would behave differently, but no other value was ever passed, so such a test would be pointless today. It is still worth a quick search of the subscribers.

For style edits I report the style's own name. The sender is probably the style itself, but it could be some nested style that forwards its own event, and a name from there might mean nothing to a theme listener. So I use the name only if the sender is a Style that IndexOf finds in this theme, and otherwise fall back to null. Where a theme exposes a style through a property of the same name, the listener can treat both kinds of name alike.

Take a concrete case: _nextChar holds '4' and '5' is assigned. Under the present lines the comparison succeeds, the field becomes '5', and the handler receives e equal to null. Under the new lines the field becomes '5' in the same way and the handler receives e.PropertyName equal to "SymbolNext". Assigning '5' again raises nothing in either version, because the inequality check is untouched. If the theme's style named "Common" sends the change, the handler gets null args today and "Common" afterwards.

I write the names as string literals, matching the way the file already passes style names. The cost is that renaming a property would not update its literal, so the tests should pin down every one of them.

A test should assign a different value to each of the six properties and check for exactly one event with the matching name, then assign the same value again and expect none. It should also use a small subclass that overrides the parameterless method and confirm that the override runs once per change, that a bare call yields non-null args with a null name, and that a handler setting a second property sees each change under its own name.

@@ -40,8 +40,8 @@
         }
 
 		/// <summary>
-		/// Raised by `OnThemeChanged` with null event args, so handlers cannot read a property name
-		/// from the args.
+		/// Raised by `OnThemeChanged`. The args are never null: `PropertyName` holds the name of the
+		/// changed property or of the edited style, and is null when no single property is known.
 		/// </summary>
 		internal event PropertyChangedEventHandler ThemeChanged;
         
@@ -242,7 +242,7 @@
                 if (_prevImage != value)
                 {
                     _prevImage = value;
-                    OnThemeChanged();
+                    OnThemeChanged("ImagePrevious");
                 }
             }
         }
@@ -259,7 +259,7 @@
                 if (_nextImage != value)
                 {
                     _nextImage = value;
-                    OnThemeChanged();
+                    OnThemeChanged("ImageNext");
                 }
             }
         }
@@ -280,7 +280,7 @@
                 if (_prevChar != value)
                 {
                     _prevChar = value;
-                    OnThemeChanged();
+                    OnThemeChanged("SymbolPrevious");
                 }
             }
         }
@@ -298,7 +298,7 @@
                 if (_nextChar != value)
                 {
                     _nextChar = value;
-                    OnThemeChanged();
+                    OnThemeChanged("SymbolNext");
                 }
             }
         }
@@ -339,7 +339,7 @@
                 if (_toolTipBackgroundGradient != value)
                 {
                     _toolTipBackgroundGradient = value;
-                    OnThemeChanged();
+                    OnThemeChanged("ToolTipBackgroundGradient");
                 }
             }
         }
@@ -354,7 +354,7 @@
                 if (_toolTipRoundedCorners != value)
                 {
                     _toolTipRoundedCorners = value;
-                    OnThemeChanged();
+                    OnThemeChanged("ToolTipRoundedCorners");
                 }
             }
         }
@@ -440,10 +440,35 @@
             Name = newName;
         }
 
+        // Name to put in the args of the next `ThemeChanged`; null when no single property is known.
+        private string _changedProperty;
+
+        /// <summary>
+        /// Raises `ThemeChanged` for the named property or style. It goes through the parameterless
+        /// overload, so an override of that one still runs for every change.
+        /// </summary>
+        protected void OnThemeChanged(string propertyName)
+        {
+            string previous = _changedProperty;
+            _changedProperty = propertyName;
+            try
+            {
+                OnThemeChanged();
+            }
+            finally
+            {
+                _changedProperty = previous;
+            }
+        }
+
         protected virtual void OnThemeChanged()
         {
+            // The name is taken before the handlers run, so that a further change made by a handler
+            // does not inherit it.
+            string propertyName = _changedProperty;
+            _changedProperty = null;
             if (ThemeChanged != null)
-                ThemeChanged(this, null);
+                ThemeChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -476,7 +501,10 @@
 
         private void Style_StyleChanged(object sender, EventArgs e)
         {
-            OnThemeChanged();
+            // Only the theme's own styles are reported by name.
+            Style style = sender as Style;
+            bool isOwnStyle = style != null && IndexOf(style) >= 0;
+            OnThemeChanged(isOwnStyle ? style.Name : null);
         }
 	}
 }
